The heart's damage textures only work when a unit starts at exactly 2000 or 1800 health. With any other starting value, such as 2500, the thresholds stay at whatever the inspector holds, usually zero, so the heart never shows damage. The textures also only ever get worse: there is no way to give hit points back, and nothing would put a less damaged heart back. We want the stages to follow any starting health unless they were set by hand. We also want healing, capped at the starting value and ignored once the unit is dead, with the heart stepping back through the textures to its original look.

Today Start copies Health into Damage, stores the starting value in originalDamage, and fills health2, health3 and health4 only for the two starting values it knows. For 2000 it uses 1500, 1000 and 600. For 1800 it uses 1200, 800 and 500. Any other start leaves the three public fields as they came from the inspector. TakeDamage already has a setRed branch for originalDamage == 2500, so such units exist. For them, unless someone typed thresholds into the inspector, all three are 0. Estragos then tests Damage < 0 first. That only becomes true when the unit is already at or below zero, at which point the heart is hidden anyway. In practice a 2500 unit never shows a damaged heart.

The second gap is that the counters only move one way. TakeDamage subtracts from Damage and Health. Estragos picks v4, v3 or v2 and records the choice in valor. Nothing ever raises the counters. Estragos has no branch for "back above health2", so even if something did raise them, the heart would keep its last damaged texture. There is also no texture field for the undamaged heart. The only undamaged look is whatever the heart's material carries when the scene starts.

For the thresholds, I keep the two hand-written cases exactly as they are, because they come from the design document the comment mentions. I add a third branch that only applies when health2, health3 and health4 are all zero. That state means nobody configured them, and the derived values must not overwrite thresholds a designer set in the inspector. The ratios come from the 2000 row: 1500, 1000 and 600 are 75, 50 and 30 percent. I keep them as integer percentages in private constants and compute originalDamage * percent / 100. That stays in int arithmetic like the rest of the file and avoids float rounding. The alternative of scaling from the 1800 row gives odd fractions, and the 2000 row is the round one.

For a 2500 start the derived thresholds are 1875, 1250 and 750. A hit of 700 leaves Damage at 1800. Today nothing changes for a unit with zero thresholds. With the derived values, 1800 < 1875 selects v2 and sets valor to 3. A further hit of 600 leaves 1200, which is below 1250, so v3 is shown.

For a very small starting value the integer division can give zeros, for example a start of 1 gives 0, 0, 0. Estragos then behaves as it does today with zero thresholds, which is harmless. A start of 2000 or 1800 never reaches the new branch because the earlier branches catch it. So those units keep exactly today's thresholds even if the inspector had values in the fields, which is also what happens now.

To restore the heart, I capture heart.renderer.material.mainTexture in Start, right after originalDamage and dead are set, into a private Texture field. I use Texture rather than Texture2D because mainTexture is typed as Texture. Start already dereferences funkySprite, and Estragos dereferences heart whenever it changes the texture, so reading the heart here adds no new assumption about it being assigned. Reading .material instantiates the material, the same as the first Estragos call already does, so the texture I keep is the one the instance started with.

Estragos gets a final else. When Damage is at or above health2 and valor is not 0, it puts the captured texture back and sets valor to 0. valor is a public int that nothing else in the file assigns before the first hit. So at start it is 0, and the new branch does nothing on hits that stay above health2. That keeps today's behaviour for light damage. The existing ordering stays untouched: lowest threshold first, so the most damaged texture wins. The comment over Estragos grows a sentence saying that 0 in valor now means the original texture.

Healing is a new Heal(int) method, meant to be reached through SendMessage like TakeDamage. If the unit is dead it returns immediately. Death has already hidden the heart, played "die" and sent Dead_noShoot and Dead. Bringing the counters back up would leave a dead unit with positive health and a hidden heart, and there is no counterpart message to undo those. A non-positive amount also returns. A negative heal would otherwise be damage that skips the death check in TakeDamage.

Damage is capped at originalDamage, so healing can never push the heart above its starting state. Health is trickier. It is public, so other scripts may have raised it on purpose, and capping it at originalDamage would silently take hit points away. So I compute the cap before adding: the larger of the current Health and originalDamage. Healing then never lowers Health, and it only tops Health up to the start when it was below it. After the counters move, Heal calls Estragos, which now walks the texture back.

Here is a 2000 unit as a second example. A hit of 1500 leaves Damage at 500, which is below 600, so v4 is shown with valor 1. Under the current code that is final. With healing of 300, Damage becomes 800. That is not below 600 but is below 1000, so v3 returns with valor 2. Another heal of 1500 is capped at 2000, which is not below 1500, so the captured texture comes back and valor is 0.

The red warning is the one thing healing deliberately leaves alone. changecolormessage stays true once setRed has been sent, because the file knows of no message that turns the colour back. Sending an unknown one through SendMessage would raise an error if no component receives it. So a healed unit keeps its red tint, and the header comment says so plainly. Dead_noShoot, Dead, setRed and the animation code are not touched. The header comment is rewritten to describe the derived thresholds and the healing path, since its current text says thresholds exist only for 2000 and 1800.

A test should pin down several things. The 2000 and 1800 thresholds are unchanged. A 2500 start with empty fields yields 1875, 1250 and 750. Inspector-set thresholds survive Start. The texture sequence v2, v3, v4 is unchanged under damage. Healing from v4 passes back through v3 and v2 to the captured texture. Healing caps Damage at the start value and never lowers an externally raised Health. Healing after death changes nothing. A zero or negative heal is a no-op.

@@ -1,9 +1,14 @@
 /*
  * Keeps the hit points of one sprite-animated unit and shows them through the texture of a heart
- * object. Start plays the idle loop, copies Health into Damage and, when Health starts at 2000 or
- * 1800, sets the three texture thresholds. TakeDamage lowers both counters and lets Estragos pick
- * the texture. On the first drop to zero or below, it hides the heart, plays "die" and sends
- * Dead_noShoot then Dead to this GameObject.
+ * object. Start plays the idle loop, copies Health into Damage, remembers the heart's starting
+ * texture and, when Health starts at 2000 or 1800, sets the three texture thresholds. For any
+ * other starting value the thresholds are derived from it (75%, 50% and 30%), unless they were
+ * already set by hand. TakeDamage lowers both counters and lets Estragos pick the texture. On the
+ * first drop to zero or below, it hides the heart, plays "die" and sends Dead_noShoot then Dead to
+ * this GameObject.
+ * Heal raises both counters again, never above the starting value, and lets Estragos step the
+ * heart back through the textures up to the one it started with. A dead unit is not healed, and
+ * the red warning sent by setRed is not undone.
  */
 using UnityEngine;
 
@@ -26,6 +31,14 @@
 	public int health3;
 	public int health4;
 	
+	//percentagens usadas quando o Health inicial nao tem valores no documento (tiradas do caso 2000)
+	private const int health2Percent = 75;
+	private const int health3Percent = 50;
+	private const int health4Percent = 30;
+	
+	//textura inicial do coracao, reposta quando a cura volta acima de health2
+	private Texture fullTexture;
+	
 	//-0-Idle_loop, 1-Fight_loop, 2-destroy, 3-encaixar, 4-shoot, 5-transform_in, 6-transform_out
 	private int current_anim = -1;
 	
@@ -41,6 +54,9 @@
 		originalDamage = Damage;
 		dead = false;
 		
+		//guarda a textura inicial para a poder repor depois de curar
+		fullTexture = heart.renderer.material.mainTexture;
+		
 		
 		//Escolha do Health conforme indicado no documento
 		if(Health==2000)
@@ -54,6 +70,15 @@
 			health2=1200;
 			health3=800;
 			health4=500;
+		}
+		else if(health2==0 && health3==0 && health4==0)
+		{
+			// No values in the document and none set by hand: derive the three thresholds from
+			// the starting value with the same proportions as the 2000 case. From 2500 this
+			// gives 1875, 1250 and 750.
+			health2=originalDamage*health2Percent/100;
+			health3=originalDamage*health3Percent/100;
+			health4=originalDamage*health4Percent/100;
 		}
 	}
 		
@@ -149,11 +174,41 @@
 		}
 	}
 	
+	void Heal(int myHeal)
+	{
+		// A dead unit stays dead: the heart is hidden, "die" has played and Dead was sent.
+		// Zero or negative amounts do nothing, so healing can never act as damage.
+		if(dead || myHeal<=0)
+		{
+			return;
+		}
+		
+		// Health is public and may have been raised elsewhere; healing never lowers it.
+		int healthCap = Health>originalDamage ? Health : originalDamage;
+		
+		Damage+=myHeal;
+		Health+=myHeal;
+		
+		//nunca acima do valor inicial
+		if(Damage>originalDamage)
+		{
+			Damage=originalDamage;
+		}
+		if(Health>healthCap)
+		{
+			Health=healthCap;
+		}
+		
+		// The red warning stays: there is no message that turns it back.
+		Estragos();
+	}
+	
 	void Estragos()
 	{
 		// The lowest threshold is tested first, so the most damaged texture wins, and valor stops
 		// the same texture being set again on every hit. From 2000, 1400 left gives v2, 900 gives
-		// v3 and 500 gives v4.
+		// v3 and 500 gives v4. At or above health2 the starting texture is shown again (valor 0),
+		// which only matters after Heal.
 		if(Damage<health4)
 		{
 			if(valor!=1)
@@ -179,5 +234,13 @@
 			valor=3;
 			}
 		}
+		else
+		{
+			if(valor!=0)
+			{
+				heart.renderer.material.mainTexture=fullTexture;
+				valor=0;
+			}
+		}
 	}
 }
